Pinch zoom ignores how far the fingers travel. Every frame in which a finger moves shifts the camera by one full zSpeed step, so a slight tremble zooms as fast as a wide pinch and the result depends on frame rate. A spread that does not change still zooms out, a new pinch is judged against positions left from an earlier one, and the zoom can overshoot its limits. Zoom should follow the change in finger spread, relative to screen size and still scaled by zSpeed, begin without a jump, and stop exactly at zMaxLimit and zMinLimit.

The present code reduces a pinch to a yes or no answer. When either of the first two touches is in the Moved phase, it asks isEnlarge whether the spread has grown and then adds or subtracts exactly one zSpeed from touchDistanceZ. The size of the movement never enters the result. Since this happens once per frame, a pinch spread over twice as many frames zooms about twice as far, and a one pixel wobble counts as much as a deliberate stretch.

Two further faults come from the same shape. An unchanged spread falls into the else branch, so two fingers sliding in parallel pull the camera back. The saved positions are also written only in a Moved frame and nothing ties them to the fingers that produced them, so the first moving frame of a new pinch is compared with the end of some earlier one and can step the wrong way. The limit check runs before the step as well, which lets the value land beyond the limit.

I want the step to be the change in spread, measured with Vector2.Distance between the current and the saved pair, divided by a reference length and multiplied by zSpeed. Raw pixels would make a dense display zoom faster than a coarse one for the same gesture, so the reference is one percent of the shorter screen side, which also keeps it equal in portrait and landscape. Scaling the old step by Time.deltaTime is the obvious alternative, but it only cures the frame rate dependence: a tremble would still zoom at full speed. zSpeed keeps its role as the tuning value, now meaning the distance per one percent of spread rather than per frame. The one percent is my judgement and deserves a try on a device together with the configured zSpeed.

Some numbers make the difference concrete. Take a shorter side of 1000 pixels, zSpeed 0.5 and touchDistanceZ at -6. A spread going from 400 to 420 pixels gives -5.5 today, and so does one going from 400 to 401. With the new calculation ten pixels are worth one zSpeed, so the first gives -5 and the second gives -5.95. A spread that stays at 400 while the fingers slide goes to -6.5 today and stays at -6 afterwards.

For the limits, take zSpeed 1, touchDistanceZ at -3.5, zMaxLimit at -3 and a growth of ten pixels on the same screen. Today the result is -2.5; with Mathf.Min around the sum it is -3. I keep the existing comparisons in front of the step instead of clamping unconditionally, because a plain clamp would snap a camera that some other setting had placed outside the range as soon as a finger moved. With the comparisons kept, such a value stays put when pushed further out and moves normally when brought back.

To start a pinch cleanly I remember the fingerId of both touches. If either id differs, or either touch is in the Began phase, the current positions become the saved ones and that frame measures a change of zero. The Began test matters because ids can be reused, so a finger lifted and put down again might carry the same id with no single-touch frame between. If a third finger takes over one of the first two slots, the pair changes and the measurement restarts instead of jumping.

The remembered ids also have to be forgotten. The controller creates one CameraTouchStretch for CameraTouchType.STRETCH and keeps it in allStates, so instance fields outlive a single pinch. Enter therefore clears them, and so does any frame with fewer than two touches. This relies on Enter running once per transition, which is probably so but worth checking in the controller; if it ran every frame, every frame would be a first frame and nothing would zoom.

The saved positions remain in oldPosition1 and oldPosition2 on SceneCamera, since other code may read them. A test should pin down four things: a new pair leaves the distance alone, the same total spread change gives the same zoom whether it arrives in one frame or ten, a parallel slide changes nothing, and a large change ends exactly on each limit.

@@ -1,13 +1,21 @@
 /*
  * Zooms the scene camera in or out by a pinch with two or more fingers. Enter caches the
  * SceneCamera and runs UpdateTouch, and Update runs it each frame. Each run reseeds touchDistanceZ
- * from normalCameraPositionZ and compares the finger spread with the one saved last frame. It then
- * moves one zSpeed step and stores the result back into normalCameraPositionZ.
+ * from normalCameraPositionZ and measures how much the finger spread changed since the positions
+ * were last saved. It then moves by that change, scaled by zSpeed and the screen size, and stores
+ * the result back into normalCameraPositionZ.
  */
 using UnityEngine;
     public class CameraTouchStretch:CameraTouchBaseState
     {
+     // A spread change of this part of the shorter screen side moves the camera by one zSpeed.
+     private const float PINCH_STEP_FRACTION = 0.01f;
+     private const int NO_FINGER = -1;
+
      private SceneCamera m_sceneCamera;
+     // The fingers that the positions saved on SceneCamera belong to.
+     private int m_pinchFinger1 = NO_FINGER;
+     private int m_pinchFinger2 = NO_FINGER;
      public CameraTouchStretch(Battle.CameraTouchType state, CameraTouchBase controller)
      : base(state, controller)
      {
@@ -16,6 +24,8 @@
      public override void Enter()
      {
          m_sceneCamera = ai_controller.m_sceneCamera;
+         // The state object is reused, so forget the fingers of the previous pinch.
+         m_pinchFinger1 = NO_FINGER;
          UpdateTouch();
      }
      public override void Update()
@@ -27,21 +37,34 @@
           m_sceneCamera.InitTouchOrigInfo(m_sceneCamera.curAxis.localEulerAngles.x, m_sceneCamera.curAxis.localEulerAngles.y, m_sceneCamera.normalCameraPositionZ);
          if (Input.touchCount > 1)
          {
-             // The positions are only read and saved when a finger actually moved, so a still
-             // pinch does not zoom.
-             if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+             Touch touch1 = Input.GetTouch(0), touch2 = Input.GetTouch(1);
+             // Positions saved for other fingers say nothing about this pinch, so a new pair or a
+             // finger put down again starts from where the fingers are now.
+             if (touch1.fingerId != m_pinchFinger1 || touch2.fingerId != m_pinchFinger2
+                 || touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
              {
-                 Vector3 endPos1 = Input.GetTouch(0).position, endPos2 = Input.GetTouch(1).position;
-                 // A growing spread steps toward zMaxLimit (default -3), a shrinking or unchanged
-                 // one toward zMinLimit (default -10).
-                 if (m_sceneCamera.isEnlarge(m_sceneCamera.oldPosition1, m_sceneCamera.oldPosition2, endPos1, endPos2))
+                 m_pinchFinger1 = touch1.fingerId;
+                 m_pinchFinger2 = touch2.fingerId;
+                 m_sceneCamera.oldPosition1 = touch1.position;
+                 m_sceneCamera.oldPosition2 = touch2.position;
+             }
+             // A still pinch does not zoom.
+             if (touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved)
+             {
+                 Vector3 endPos1 = touch1.position, endPos2 = touch2.position;
+                 float spreadChange = Vector2.Distance(endPos1, endPos2)
+                     - Vector2.Distance(m_sceneCamera.oldPosition1, m_sceneCamera.oldPosition2);
+                 float stepPixels = Mathf.Min(Screen.width, Screen.height) * PINCH_STEP_FRACTION;
+                 float zStep = spreadChange / stepPixels * m_sceneCamera.zSpeed;
+                 // A growing spread moves toward zMaxLimit (default -3), a shrinking one toward
+                 // zMinLimit (default -10). An unchanged spread gives a zero step.
+                 if (zStep > 0f)
                  {
 
-                     // The limit is checked before the step, so the value can pass it by less than
-                     // zSpeed; for example, -3.5 with zSpeed 1 becomes -2.5.
+                     // The step is cut off at the limit. A value already past it is left alone.
                      if (m_sceneCamera.touchDistanceZ < m_sceneCamera.zMaxLimit)
                      {
-                         m_sceneCamera.touchDistanceZ += m_sceneCamera.zSpeed;
+                         m_sceneCamera.touchDistanceZ = Mathf.Min(m_sceneCamera.touchDistanceZ + zStep, m_sceneCamera.zMaxLimit);
                      }
                  }
                  else
@@ -49,18 +72,21 @@
 
                      if (m_sceneCamera.touchDistanceZ > m_sceneCamera.zMinLimit)
                      {
-                         m_sceneCamera.touchDistanceZ -= m_sceneCamera.zSpeed;
+                         m_sceneCamera.touchDistanceZ = Mathf.Max(m_sceneCamera.touchDistanceZ + zStep, m_sceneCamera.zMinLimit);
                      }
                  }
                  // Writing normalCameraPositionZ is what carries the zoom into the next frame's
                  // reseed and into the snap below.
                  m_sceneCamera.normalCameraPositionZ = m_sceneCamera.touchDistanceZ;
 
-                 // The saved positions live on SceneCamera, so the first pinch frame compares
-                 // against whatever positions were saved last.
+                 // The next moving frame measures its spread change from here.
                  m_sceneCamera.oldPosition1 = endPos1;
                  m_sceneCamera.oldPosition2 = endPos2;
              }
+         }
+         else
+         {
+             m_pinchFinger1 = NO_FINGER;
          }
 
         if (Battle.ViewTools.IsTouch())
